Saving an undo or redo record is deferred, but the header is taken from the live object only when the queued write finally runs. If the object is changed after the save call returns, the file can describe a different rectangle from the pixels stored with it. Loading has the mirror problem: a failed load leaves the object half overwritten. A save should store the values as they were at the call. A load should either succeed completely or leave every field alone, including the file number when no file exists. Existing files must stay readable, and failures must not leave buffers pinned.

The save path splits its work in two. WriteToFile copies the pixels on the calling thread, and the comment there promises that the source can change afterwards without affecting the queued write. That promise covers the image only. The queued Flush writes IsRedo, FileName, the total size and the rectangle by reading the instance's own fields at whatever moment the queue gets to it. So the pixels are a snapshot and the description of them is not.

A concrete case shows the gap. Take a record with Width 40, Height 10 and BytesPerPixel 4, so byteCount is 1600, and suppose the owner sets Width to 20 right after WriteToFile returns. If the queue has not run yet, the file gets Width 20 in its header followed by an uncompressed length of 1600. Anything that walks the rows using the stored Width then picks up the wrong pixels. With the header copied at the call, the file says 40 and 1600 whatever happens to the object later.

FileName and IsRedo matter in the same way, since they are written from the live object too and they also choose which file a record belongs to. An object whose FileName goes from 3 to 4 while its write is still queued stores 4 in the header, and the path is presumably worked out from the same fields. The record asked for as number 3 should be number 3 in every respect.

Loading has a different cause but the same root: the live object doubles as working storage. ReadFromFile assigns FileName before it even checks that the file exists, then assigns each header field straight from the reader, then replaces Bytes with a new empty array before decoding into it. Any exception along the way is logged and turned into false, and the existing comment openly admits that fields already read keep their new values.

Consider a file cut off after 13 bytes. That holds the one-byte IsRedo and three four-byte integers, so FileName, BytesPerPixel and TotalWidth are replaced, and the read of TotalHeight throws. Today the object is left with the new TotalWidth next to the old TotalHeight, X, Y, Width, Height and Bytes. If the header is intact and the decode throws instead, the object has a complete new header and a Bytes array that may be all zeros. After the change both cases return false with the object exactly as it was.

I know that the canvas manager creates a fresh UndoInfo for each load, sets IsRedo to true on it for the redo direction, and tests the boolean result. So it probably does not run into either problem at present, and it needs no change. The fields are public and the methods can be called on a reused object, though, so the class should not depend on every owner being that careful.

The simplest remedy is to use a second UndoInfo as the private record. It already has every field the header needs, so a separate header type would only repeat the nine declarations. On save, I copy the header fields into a new record and queue that record's Flush. On load, I read into a new record and copy it over once everything has succeeded. Flush can keep working on its own fields, because those fields now belong to an object nobody else holds.

MemberwiseClone looks tempting for the save side, but it would also carry a reference to Bytes, and the queue would then hold on to a pixel array that has nothing to do with the write. Copying only the header is more explicit and leaves that array out. Another option would be to lock the object until the queue drains, or to wait for the queue inside WriteToFile, but either would give up the reason for deferring the disk work in the first place.

The header layout is currently spelled out twice, once as writes and once as reads, in two distant methods. As I am moving both sides onto a record anyway, I want the two lists next to each other as a pair of small methods, with the reserved block included in each. The stored order must not move: a boolean, eight integers, 128 reserved bytes, the uncompressed length, the compressed length and the compressed data. The reading side can take its skip from the length of the reserved array, which is 128, so it consumes the same number of bytes.

On load, the path still has to come from the IsRedo the caller has set, because the prefix is chosen before the header is read. The private record therefore starts with the caller's IsRedo and the requested index. On success the stored header replaces both, just as it does now, so a successful load gives the same fields and pixels as before. The one visible difference with a missing file is that FileName no longer becomes the requested index. That follows directly from a failed load leaving the object alone.

Pinned handles are the other thing a failure can leave behind. The encode, the rectangle copy and the decode each allocate handles and free them only on the straight path. When the decode throws, the catch returns false but both arrays stay pinned for good, which defeats the idea of a failed load having no lasting effect. Putting the frees in finally blocks settles this in all three places. I keep the GCHandle style and leave the codec calls as they are, including the flag that says the output length is exact.

An encoding failure still escapes from Flush as it does now, because that call sits ahead of the block that catches file errors. The only difference is that the handles are released on the way out. I do not want to alter what the queue sees in that case as part of this work. The exceptions caught during loading, their log text and the false result also stay as they are.

The cost is small. Each save and each load allocates one extra UndoInfo with a handful of integers, next to pixel buffers that are far larger. The calling thread still does the rectangle copy and nothing heavier. All of the copy's arguments should come from the record as well, so that the byte count, the copied region and the stored header share a single source and cannot disagree.

Tests should pin down four things. Changing Width, FileName or IsRedo straight after WriteToFile, then loading the original index, must return the original values and pixels. Loading a missing index on a populated object must return false and leave FileName and Bytes alone. A file cut to 13 bytes must do the same for every field. Finally, a file written with the present layout must still load with identical fields, which guards the order of the header now that it lives in the paired methods.

@@ -1,10 +1,10 @@
 /*
  * Stores one rectangular pixel change for undo or redo and saves it as an LZ4-compressed file.
- * WriteToFile copies the changed rectangle out of the full image buffer on the calling thread,
- * then queues Flush on CanvasUndoManager.undoQueue to compress it and write the header and data
- * later. ReadFromFile waits for that queue, reads the header fields in the same order and
- * decompresses the pixels into Bytes. File errors are logged rather than thrown, and ReadFromFile
- * reports them by returning false.
+ * WriteToFile copies the header fields and the changed rectangle of the full image buffer on the
+ * calling thread, then queues Flush on CanvasUndoManager.undoQueue to compress the pixels and
+ * write the file later. ReadFromFile waits for that queue, reads a whole record in the same order
+ * and only then takes over its header fields and pixels. File errors are logged rather than
+ * thrown, and ReadFromFile reports them by returning false and leaving the fields as they were.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +74,60 @@
         private static readonly byte[] reservedBytes = new byte[128];
 
         /// <summary>
+        /// Takes over every header field of another record. Bytes is not part of the header and
+        /// is left alone.
+        /// </summary>
+        private void CopyHeaderFrom(UndoInfo other)
+        {
+            IsRedo = other.IsRedo;
+            FileName = other.FileName;
+            BytesPerPixel = other.BytesPerPixel;
+            TotalWidth = other.TotalWidth;
+            TotalHeight = other.TotalHeight;
+            X = other.X;
+            Y = other.Y;
+            Width = other.Width;
+            Height = other.Height;
+        }
+
+        /// <summary>
+        /// Writes the header fields and the reserved block. The order is the file format and must
+        /// match ReadHeader exactly.
+        /// </summary>
+        private void WriteHeader(BinaryWriter w)
+        {
+            w.Write(IsRedo);
+            w.Write(FileName);
+            w.Write(BytesPerPixel);
+            w.Write(TotalWidth);
+            w.Write(TotalHeight);
+            w.Write(X);
+            w.Write(Y);
+            w.Write(Width);
+            w.Write(Height);
+            w.Write(reservedBytes);
+        }
+
+        /// <summary>
+        /// Reads what WriteHeader wrote. Fields are assigned one by one, so a short file leaves
+        /// them half filled; call this only on a record that can be thrown away.
+        /// </summary>
+        private void ReadHeader(BinaryReader r)
+        {
+            IsRedo = r.ReadBoolean();
+            FileName = r.ReadInt32();
+            BytesPerPixel = r.ReadInt32();
+            TotalWidth = r.ReadInt32();
+            TotalHeight = r.ReadInt32();
+            X = r.ReadInt32();
+            Y = r.ReadInt32();
+            Width = r.ReadInt32();
+            Height = r.ReadInt32();
+            // Skips the reserved block so the length fields that follow line up.
+            r.ReadBytes(reservedBytes.Length);
+        }
+
+        /// <summary>
         /// The name is a prefix plus the integer index; e.g. IsRedo false and FileName 3 give
         /// undo_3.ydu under basePath.
         /// </summary>
@@ -83,8 +137,10 @@
         }
 
         /// <summary>
-        /// Runs from the undo queue; only the first byteCount bytes of changeBuffer are compressed,
-        /// because that buffer is allocated at the codec's larger worst-case size.
+        /// Runs from the undo queue, on the private record that WriteToFile made, so the fields
+        /// used here are the ones that were set when the save was requested. Only the first
+        /// byteCount bytes of changeBuffer are compressed, because that buffer is allocated at the
+        /// codec's larger worst-case size.
         /// </summary>
         private unsafe void Flush(string basePath, byte[] changeBuffer, int byteCount)
         {
@@ -98,28 +154,25 @@
             // runs, and compBytes is sized to the codec's worst case so the output always fits.
             GCHandle pinRead = GCHandle.Alloc(changeBuffer, GCHandleType.Pinned);
             GCHandle pinWrite = GCHandle.Alloc(compBytes, GCHandleType.Pinned);
-            compressed = LZ4.LZ4Codec.Encode64((byte*)pinRead.AddrOfPinnedObject().ToPointer(), (byte*)pinWrite.AddrOfPinnedObject().ToPointer(), byteCount, outputMax);
-            pinWrite.Free();
-            pinRead.Free();
-
             try
             {
+                compressed = LZ4.LZ4Codec.Encode64((byte*)pinRead.AddrOfPinnedObject().ToPointer(), (byte*)pinWrite.AddrOfPinnedObject().ToPointer(), byteCount, outputMax);
+            }
+            finally
+            {
+                pinWrite.Free();
+                pinRead.Free();
+            }
+
+            try
+            {
                 using (Stream fs = FileUtility.CreateFile(tempFile))
                 {
                     // The write order is the file format and must match ReadFromFile exactly:
-                    // header fields, 128 reserved bytes, uncompressed length, compressed length,
+                    // the header with its reserved block, uncompressed length, compressed length,
                     // then the compressed data.
                     BinaryWriter w = new BinaryWriter(fs, FileUtility.UTF8EncodingNoBOM);
-                    w.Write(IsRedo);
-                    w.Write(FileName);
-                    w.Write(BytesPerPixel);
-                    w.Write(TotalWidth);
-                    w.Write(TotalHeight);
-                    w.Write(X);
-                    w.Write(Y);
-                    w.Write(Width);
-                    w.Write(Height);
-                    w.Write(reservedBytes);
+                    WriteHeader(w);
                     w.Write(byteCount);
                     w.Write(compressed);
                     w.Write(compBytes, 0, compressed);
@@ -165,8 +218,12 @@
         {
             Stopwatch timer = Stopwatch.StartNew();
             // BytesPerPixel, the rect and the total size must all be set before this call, since
-            // they set both the size and the region of the copy.
-            int byteCount = Width * Height * BytesPerPixel;
+            // they set both the size and the region of the copy. The header fields are copied into
+            // a private record here and the rest of the save uses only that record, so this object
+            // can be changed or reused as soon as the call returns.
+            UndoInfo record = new UndoInfo();
+            record.CopyHeaderFrom(this);
+            int byteCount = record.Width * record.Height * record.BytesPerPixel;
 
             try
             {
@@ -181,15 +238,22 @@
                 // The Width by Height region at X, Y of the TotalWidth by TotalHeight source is
                 // copied into changeBuffer now, on the calling thread, so the source can change
                 // after this returns without affecting the queued write.
-                CanvasUndoManager.CopyRect(bytesPtr, pin.AddrOfPinnedObject(), Width, Height, X, Y, TotalWidth, TotalHeight, 0, 0, Width, Height, BytesPerPixel);
-                pin.Free();
+                try
+                {
+                    CanvasUndoManager.CopyRect(bytesPtr, pin.AddrOfPinnedObject(), record.Width, record.Height, record.X, record.Y,
+                        record.TotalWidth, record.TotalHeight, 0, 0, record.Width, record.Height, record.BytesPerPixel);
+                }
+                finally
+                {
+                    pin.Free();
+                }
 
                 // put it on a queue to write to disk later as an CPU / IO efficient operation
                 CanvasUndoManager.undoQueue.AddAction(() =>
                 {
-                    // The disk write is deferred; the closure keeps changeBuffer alive until the
-                    // queued Flush compresses and writes it.
-                    Flush(basePath, changeBuffer, byteCount);
+                    // The disk write is deferred; the closure keeps record and changeBuffer alive
+                    // until the queued Flush compresses and writes them.
+                    record.Flush(basePath, changeBuffer, byteCount);
                 });
             }
             catch (Exception ex)
@@ -202,15 +266,20 @@
             Logger.WriteLine("WriteToFile main thread time: {0} bytes, {1} ms", byteCount, timer.Elapsed.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Loads the record saved under index. Returns false if it is missing or cannot be read,
+        /// and in that case every field of this object, Bytes included, keeps its value.
+        /// </summary>
         public unsafe bool ReadFromFile(string basePath, int index)
         {
             // Waits on the undo queue first because WriteToFile only queues the disk write, so a
             // recent file may not exist until the queue has run.
             CanvasUndoManager.WaitForQueue();
             // The index picks the file, but IsRedo must already be set by the caller, because it
-            // chooses the undo_ or redo_ prefix before the header is read.
-            FileName = index;
-            string tempFile = GetPath(basePath);
+            // chooses the undo_ or redo_ prefix before the header is read. The file is loaded into
+            // a private record, which is thrown away if anything fails.
+            UndoInfo record = new UndoInfo { IsRedo = IsRedo, FileName = index };
+            string tempFile = record.GetPath(basePath);
             if (!FileUtility.FileExists(tempFile))
             {
                 return false;
@@ -224,39 +293,38 @@
                 using (Stream fs = FileUtility.OpenFile(tempFile))
                 {
                     BinaryReader r = new BinaryReader(fs, FileUtility.UTF8EncodingNoBOM);
-                    IsRedo = r.ReadBoolean();
-                    FileName = r.ReadInt32();
-                    BytesPerPixel = r.ReadInt32();
-                    TotalWidth = r.ReadInt32();
-                    TotalHeight = r.ReadInt32();
-                    X = r.ReadInt32();
-                    Y = r.ReadInt32();
-                    Width = r.ReadInt32();
-                    Height = r.ReadInt32();
-                    // Skips the reserved block written by Flush so the two length fields that
-                    // follow line up.
-                    r.ReadBytes(128); // reserved
+                    record.ReadHeader(r);
                     int uncompressedLength = r.ReadInt32();
                     int compressed = r.ReadInt32();
                     byte[] readBytes = r.ReadBytes(compressed);
 
-                    Bytes = new byte[uncompressedLength];
+                    record.Bytes = new byte[uncompressedLength];
                     GCHandle pinRead = GCHandle.Alloc(readBytes, GCHandleType.Pinned);
-                    GCHandle pinWrite = GCHandle.Alloc(Bytes, GCHandleType.Pinned);
-                    // Decompresses into a buffer of the stored uncompressed length; the final true
-                    // tells the codec that this output size is exact.
-                    uncompressed = LZ4.LZ4Codec.Decode64((byte*)pinRead.AddrOfPinnedObject().ToPointer(), readBytes.Length, (byte*)pinWrite.AddrOfPinnedObject().ToPointer(), Bytes.Length, true);
-                    pinWrite.Free();
-                    pinRead.Free();
+                    GCHandle pinWrite = GCHandle.Alloc(record.Bytes, GCHandleType.Pinned);
+                    try
+                    {
+                        // Decompresses into a buffer of the stored uncompressed length; the final
+                        // true tells the codec that this output size is exact.
+                        uncompressed = LZ4.LZ4Codec.Decode64((byte*)pinRead.AddrOfPinnedObject().ToPointer(), readBytes.Length, (byte*)pinWrite.AddrOfPinnedObject().ToPointer(), record.Bytes.Length, true);
+                    }
+                    finally
+                    {
+                        pinWrite.Free();
+                        pinRead.Free();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A failed read or decode returns false, and any header fields already read keep
-                // their new values.
+                // A failed read or decode returns false; only the private record was touched, so
+                // this object is unchanged.
                 Logger.WriteLine("Failed to read undo info file: {0}", ex);
                 return false;
             }
+
+            // The whole record was read and decoded, so it can replace the current values.
+            CopyHeaderFrom(record);
+            Bytes = record.Bytes;
             timer.Stop();
 
             Logger.WriteLine("ReadFromFile main thread time: {0} bytes, {1} ms", uncompressed, timer.Elapsed.TotalMilliseconds);
